A Radical can be multiplied, divided and square-rooted, but it cannot be raised to a power or have any root other than a square root taken. Squaring ∛2, inverting ⁴√3, taking the cube root of √5 or raising √2 to 2/3 all mean working around the type through Multiply or NumberArithmetic. There is also no way to get the real cube root of a negative integer: the integer square-root entry point simply refuses negatives. The type should support integer and rational exponents, arbitrary further roots, and real odd roots of integers. Results must stay exact and simplified, and exact powers must not build needlessly large radicands.

Right now the only operations a Radical offers on itself are Simplify, Sqrt, Negate, Abs, Multiply and Divide. Sqrt works by doubling the degree and calling Simplify, so ∛5 becomes ⁶√5 and √16 becomes ⁴√16, which collapses to 2. That one case already shows the general rule. Taking a degree-d root of ⁿ√a is just (n·d)√a. There is no entry point for any d other than 2, so a cube root of √5 cannot be asked for directly.

Integer powers are missing altogether. Squaring a radical is possible today as radical.Multiply(radical). That aligns both operands to the LCM degree, which here is the degree itself, and multiplies the radicands, so the square works. Any other power needs repeated multiplication, and a negative power needs Divide or the reciprocal path elsewhere in the program. That path builds FromRational(x.RadicalDegree, 1/x.Radicand) by hand. Rational exponents have no path at all, although the maths is simple: (ⁿ√a)^(p/q) = (n·q)√(a^p).

All three cases come down to one computation: (a^(1/degree))^exponent for an integer exponent. A square root is degree 2n with exponent 1. A further root d is degree n·d with exponent 1. An integer power k is degree n with exponent k. A rational power p/q is degree n·q with exponent p. So I will write a single private helper, RaiseRoot(degree, radicand, exponent). Sqrt, the new instance Root(long), Pow(long) and Pow(Rational) will all go through it. That way the reduction logic lives in one place.

The obvious naive version computes radicand^exponent, builds a Radical at the given degree and simplifies it. I do not want that as written, because it expands exact powers before reducing them. For (√2)^100 it would build 2^100 under a square root. Simplify would then factorize that value just to pull 2^50 back out. So the helper first divides both the degree and the exponent by their gcd. This keeps the value the same, because (a^(1/n))^k = (a^(1/(n/g)))^(k/g). For (√2)^4, gcd(2, 4) is 2, so the degree becomes 1 and the exponent 2. The helper then builds Radical(1, 4), and Simplify returns the Rational 4 through its degree-1 early exit. For (√2)^3 the gcd is 1. The helper builds Radical(2, 8), which Simplify turns into NumberProduct(2, √2). For √2 raised to 2/3, the degree is 6 and the exponent 2. The gcd reduces that to degree 3 and exponent 1, so the result is ∛2, which is 2^(1/3) as expected.

Negative exponents reuse FromRational rather than new logic. After the reduction, a negative exponent means the reduced-degree root of 1/radicand^|k|. FromRational already turns a fractional radicand into an integer radicand times 1/denominator. For (∛2)^-2 the gcd of 3 and 2 is 1, so FromRational(3, 1/4) runs. It computes 1·4^2 = 16 under a cube root, and Simplify turns that into 2·∛2 with a coefficient of 1/4. The value is ∛2/2, which equals 2^(-2/3). With exponent -1 the gcd is always 1, so Reciprocal() produces exactly the same FromRational(degree, 1/radicand) call that the reciprocal code elsewhere already makes. The two paths agree.

The helper has two short-circuits. An exponent of 0 returns Rational.One. So does a radicand of 1, which is 1 at every degree and which Simplify would turn into Rational.One anyway. Checking it up front avoids a pointless Integer.Power call.

For overflow I follow the file's existing habits. Negating the exponent is checked, so long.MinValue throws OverflowException instead of wrapping around. The reduced exponent goes through checked((int)…), because Integer.Power takes an int; Multiply, Divide and ExtractPerfectPowers already cast this way. Degree products in Root(long) and Pow(Rational) use checked multiplication, as Sqrt does today. In Pow(Rational), the explicit BigInteger-to-long conversions of Numerator and Denominator throw OverflowException by themselves for out-of-range exponents. Rational probably keeps its denominator positive. If it ever did not, the degree product would come out below 1 and the Radical constructor would reject it with its usual message, so nothing silently wrong can result.

Sqrt() keeps its observable behaviour once it becomes Root(2). The exponent is 1, so the gcd is 1 and the helper builds Radical(2n, Radicand) and simplifies it. That is the same construction as before, including the checked doubling. The only shift is where the checked multiplication happens, so I am updating its doc comment to point at Root. Root(long) validates its degree with the same Korean message the constructor and FromRational use, so a degree below 1 fails consistently everywhere.

There is a separate gap on the static side. Sqrt(BigInteger) throws ArithmeticException for negatives, which is right for a real square root. But nothing offers a real odd root of an integer, even though FromRational already handles odd degrees by keeping the sign outside. I am adding static Root(long degree, BigInteger value) and an int overload that mirrors Sqrt(int). It returns Rational.Zero for zero and rejects degrees below 1. For a negative value at an even degree it throws ArithmeticException, so it stays in the real range just as Sqrt(BigInteger) does, instead of drifting into ComplexNumber the way the Rational overload does. Everything else goes to FromRational. For Root(3, -8), FromRational takes the root of 8, simplifies it to the Rational 2, negates the coefficient to -1 and folds the product into -2. Today there is no way to get that value from an integer at all.

The static Root(long, BigInteger) and the instance Root(long) differ in parameter count, so overload resolution is never ambiguous. Root(2) inside the instance method binds to the one-argument instance form. A call like Root(3, 5) from outside binds to the int overload. None of the existing callers use the name Root, so nothing that compiles today changes meaning.

I am not changing Multiply or Divide to go through the helper. Their LCM alignment handles two different radicands, which the single-radicand helper does not. Their results are also relied on as they are, for example the expectation that √2·√3 equals √6. Equality also stays structural. The new methods always return simplified forms, so comparing their results against simplified expectations in tests is meaningful.

The class header comment and the Sqrt(BigInteger) doc both describe what the type can do. The header gains a sentence about Pow and Root and the gcd reduction. The Sqrt(BigInteger) doc points readers to Root for odd roots of negative integers.

Tests should pin down several things. The exact collapse: (√2)^4 is the Rational 4 and (∛2)^3 is the Rational 2. The non-collapsing power: (√2)^3 is NumberProduct(2, √2). The rational exponent: √2 to the 2/3 is ∛2. Zero exponent gives Rational.One. Reciprocal() should agree with the reciprocal path elsewhere. The ∛ of √64 should be 2. Root(3, -8) should be -2, and Root(2, -4) should throw ArithmeticException. Sqrt() needs a regression check too: √16 through Sqrt() must still give 2, and ∛5 must still give ⁶√5.

@@ -6,7 +6,9 @@
  * two. FromRational and Divide turn a fractional radicand into an integer radicand times
  * 1/denominator, so each Radical they build keeps an integer radicand, and negative square roots
  * come back as a ComplexNumber. Multiply and Divide first raise both operands to the LCM degree,
- * while the operators hand their work to NumberArithmetic.
+ * while the operators hand their work to NumberArithmetic. Pow raises a root to an integer or
+ * rational exponent and Root takes a further root of it; both reduce the exponent against the
+ * degree by their gcd first, so exact powers collapse before the radicand is expanded.
  */
 using System;
 using System.Numerics;
@@ -211,7 +213,7 @@
 
     /// <summary>
     /// Unlike the Rational overload, a negative BigInteger throws ArithmeticException instead of
-    /// producing a ComplexNumber.
+    /// producing a ComplexNumber. Root(3, value) gives the real cube root of a negative integer.
     /// </summary>
     public static INumberSystem Sqrt(BigInteger value)
     {
@@ -228,16 +230,45 @@
     public static INumberSystem Sqrt(int value) => Sqrt((BigInteger)value);
 
     /// <summary>
+    /// Real degree-th root of an integer. Odd degrees accept a negative value and keep the sign
+    /// outside, so Root(3, -8) is -2; an even degree of a negative value throws
+    /// ArithmeticException, as Sqrt(BigInteger) does, instead of producing a ComplexNumber.
+    /// </summary>
+    public static INumberSystem Root(long degree, BigInteger value)
+    {
+        if (degree < 1)
+            throw new ArgumentException("근호의 차수는 1 이상이어야 합니다.", nameof(degree));
+
+        if (value == BigInteger.Zero)
+            return Rational.Zero;
+
+        if (value < BigInteger.Zero && degree % 2 == 0)
+            throw new ArithmeticException(
+                "음수의 짝수 차 거듭제곱근은 실수 범위에서 정의되지 않습니다.");
+
+        return FromRational(degree, new Rational(value));
+    }
+
+    public static INumberSystem Root(long degree, int value) => Root(degree, (BigInteger)value);
+
+    /// <summary>
     /// A square root doubles the degree: ∛5 becomes ⁶√5, and √16 becomes ⁴√16, which Simplify
-    /// reduces to 2. The checked multiplication throws when the doubled degree exceeds the long
-    /// range.
-    /// </summary>
-    public INumberSystem Sqrt()
-    {
-        return new Radical(
-            checked(RadicalDegree * 2),
-            Radicand)
-            .Simplify();
+    /// reduces to 2. The checked multiplication in Root throws when the doubled degree exceeds the
+    /// long range.
+    /// </summary>
+    public INumberSystem Sqrt() => Root(2);
+
+    /// <summary>
+    /// Takes a further degree-th root by multiplying the degrees: the cube root of √5 is ⁶√5, and
+    /// the cube root of √64 is ⁶√64, which Simplify reduces to 2. The checked multiplication throws
+    /// when the product of the degrees exceeds the long range.
+    /// </summary>
+    public INumberSystem Root(long degree)
+    {
+        if (degree < 1)
+            throw new ArgumentException("근호의 차수는 1 이상이어야 합니다.", nameof(degree));
+
+        return RaiseRoot(checked(RadicalDegree * degree), Radicand, 1);
     }
 
     /// <summary>
@@ -246,6 +277,38 @@
     /// </summary>
     public INumberSystem Negate() => new NumberProduct(new Rational(-1), this);
     public INumberSystem Abs() => this;
+
+    /// <summary>
+    /// Raises this root to an integer power: (ⁿ√a)^k = ⁿ√(a^k). (√2)^4 is the Rational 4, (√2)^3
+    /// is 2√2, and a negative exponent such as (∛2)^-2 goes through FromRational, giving an integer
+    /// radicand times a rational coefficient. An exponent of 0 gives Rational.One.
+    /// </summary>
+    public INumberSystem Pow(long exponent)
+        => RaiseRoot(RadicalDegree, Radicand, exponent);
+
+    /// <summary>
+    /// Raises this root to a rational power: (ⁿ√a)^(p/q) = (n·q)√(a^p), so √2 to the 2/3 is ∛2.
+    /// Exponents whose numerator or denominator do not fit in a long throw OverflowException.
+    /// </summary>
+    public INumberSystem Pow(Rational exponent)
+    {
+        if (exponent is null)
+            throw new ArgumentNullException(nameof(exponent));
+
+        // The explicit conversions throw OverflowException when the value exceeds the long range.
+        long numerator = (long)exponent.Numerator;
+        long denominator = (long)exponent.Denominator;
+
+        return RaiseRoot(
+            checked(RadicalDegree * denominator),
+            Radicand,
+            numerator);
+    }
+
+    /// <summary>
+    /// 1 / this, written with an integer radicand: 1/√2 becomes √2 times 1/2.
+    /// </summary>
+    public INumberSystem Reciprocal() => Pow(-1);
 
     public Rational ToRational()
     {
@@ -334,6 +397,39 @@
         return FromRational(
             degree,
             new Rational(value1, value2));
+    }
+
+    /// <summary>
+    /// Computes (radicand^(1/degree))^exponent. The degree and the exponent are first divided by
+    /// their gcd, which keeps the value since (a^(1/n))^k = (a^(1/(n/g)))^(k/g), so an exact power
+    /// such as (√2)^4 becomes 2^2 at degree 1 instead of 2^4 under a square root. A negative
+    /// exponent is handed to FromRational, which clears the 1/a^k denominator.
+    /// </summary>
+    private static INumberSystem RaiseRoot(long degree, BigInteger radicand, long exponent)
+    {
+        if (exponent == 0 || radicand == BigInteger.One)
+            return Rational.One;
+
+        bool reciprocal = exponent < 0;
+        long magnitude = reciprocal ? checked(-exponent) : exponent;
+
+        long common = Integer.GCD(degree, magnitude);
+        long reducedDegree = degree / common;
+        long reducedExponent = magnitude / common;
+
+        BigInteger powered = Integer.Power(
+            radicand,
+            checked((int)reducedExponent),
+            out _);
+
+        if (reciprocal)
+        {
+            return FromRational(
+                reducedDegree,
+                new Rational(BigInteger.One, powered));
+        }
+
+        return new Radical(reducedDegree, powered).Simplify();
     }
 
     /// <summary>
